A measurement point's distance vector is one value: the sensor takes its three parts in a single command. The model exposes it only as three unrelated axis properties, though. A view that shows the whole vector has to read and watch X, Y and Z on its own. Separately, if the store reports that everything changed (a null or empty property name), the model passes nothing on, so bound views can go stale. Wanted: the vector can be read and written as one value, and it refreshes whenever any axis changes. A store-wide refresh should refresh every property of every point.

Today the model turns store change events into its own events with a long chain of if blocks in OnSensorPropertyChanged. Each block compares e.PropertyName with one key field, such as NameOfDistanceVectorY. On a match it raises exactly one property name and returns. The handler's own comments state the limits. A change of one axis raises only that axis's property, so a view showing the whole vector must listen to all three. A store event with a null or empty name matches no branch, because every key field is non-null after construction, and so it is dropped.

Both limits come from the same shape of code. Each store key is tied to exactly one model property by a branch that returns as soon as it matches. There is no place to say that one key backs two properties, and no place to treat "everything changed" as a case of its own. A combined vector property would need a second OnPropertyChanged call pasted into three of the thirteen branches. A full refresh would need yet another branch in front. The chain would grow further, and it would still be easy for one key to be missed.

So I want to replace the chain with a table. The table is a Dictionary from store key to an array of model property names, built once in the constructor from the key fields that are already computed there. Most keys map to a single name. Each of the three axis keys maps to its own axis property and also to the new combined property. The handler then does three things. If the name is null or empty, it raises an empty name, which bindings read as "every property changed". Otherwise it looks the name up and raises each listed property in order. Names that are not in the table, meaning other points' keys or unrelated settings, are ignored as they are now. A dictionary lookup also replaces thirteen string comparisons per store event. That matters a little, because SensorModel builds three of these models and every store write reaches all three handlers.

For the combined value I use a named ValueTuple (double X, double Y, double Z). It is in the standard library, it keeps the doubles the axes already use, and it needs no new type. A float-based vector type from the runtime would lose precision against the stored doubles, so I rule it out. The getter builds the tuple from the three axis getters. A fully unset point therefore reads as (0, 0, 0), matching the comment on DistanceVectorX. The setter writes X, then Y, then Z through the existing axis setters. Each write still goes to the store under its own key, so nothing about the stored format changes.

That setter has a visible side effect. Each axis write makes the store raise its own key, and the table turns each of those into two model events. Setting the vector from (1, 2, 3) to (4, 5, 6) therefore raises DistanceVectorX, DistanceVector, DistanceVectorY, DistanceVector, DistanceVectorZ, DistanceVector. A binding that re-reads DistanceVector after the first of these sees (4, 2, 3), then (4, 5, 3), then (4, 5, 6). The final state is correct. Suppressing the in-between notifications would mean caching or batching inside a model whose whole point is to keep no values of its own, so I accept the extra events and document them.

The full-refresh case is raised as OnPropertyChanged(string.Empty), not as thirteen separate names. One event is cheaper, and it is the standard signal for "re-read everything". It also covers DistanceVector and anything else added later without the table having to list it twice. The comment on OnPropertyChanged currently says every call passes nameof explicitly. That is no longer true, so I reword it: every call passes a name explicitly, either a property name or an empty one for a full refresh. The caller-name default is still never used.

Building the table in the constructor raises an ordering issue. Today the subscription to store.PropertyChanged is made before the key fields are assigned. With the chain that is harmless: if an event somehow arrived mid-construction, comparing a non-null name against null fields simply matches nothing. With a dictionary field that is still null at that point, the same event would throw. I therefore move the subscription, together with its comment, to the end of the constructor, after the table is built. The handler then can only ever run against a complete table. Nothing that callers observe changes: the subscription still happens in the constructor, and it still lasts for the life of the store.

The public readonly Name fields stay exactly as they are. They are the keys, and they are still the only source of the strings in the table. EditMeasurementPointPage builds its own prefix from Index, which is untouched. The views that cast a DataContext to MeasurementPointModel keep every property they use today. All existing property names, types, defaults and the order of their events stay the same. The only differences are one extra DistanceVector event after each axis event, and an empty-name event where nothing was raised before.

A few comments become false and have to be corrected. The summary over the axis key fields says writing X raises only DistanceVectorX. It now raises DistanceVectorX together with DistanceVector. The summary on the PropertyChanged event says OnPropertyChanged runs once for each store key matched. It now runs once per model property that the key backs: twice for an axis key, and once with an empty name on a full refresh. The file header gets a sentence saying the vector can also be read and written as one value and is refreshed when any axis changes. The handler's own summary is rewritten to describe the table instead of branches.

Two concrete inputs for the model with index 2. First, the store raises "MP_2_DistanceVectorY". Today the Y branch matches and raises DistanceVectorY, then returns. With the table, the key maps to DistanceVectorY and DistanceVector, and both are raised in that order. Second, the store raises a PropertyChangedEventArgs with a null name. Today no branch matches and the handler falls through silently. Now the IsNullOrEmpty check catches it and raises an empty name, so a view bound to RollInversion or to the vector re-reads its value.

Keys for other points are untouched by all this. If the store raises "MP_3_RollInversion", the index-2 model finds no entry and returns, exactly as the chain's non-matching branches do today. Out-of-range indices keep working the same way: index 12 builds a table keyed on "MP_12_…" strings that simply never fire. Dictionary lookup on strings is ordinal by default, which is the same comparison as the == the branches use now, so no key matches differently.

For nullable analysis, e.PropertyName is a string?. After the IsNullOrEmpty guard returns, the compiler treats it as non-null for TryGetValue. TryGetValue's out value is only used on the true path. The import of System.Collections.Generic is the only new using.

A test should pin down these points. Setting DistanceVectorX on one instance raises DistanceVectorX and then DistanceVector on every instance with the same index, and nothing on instances with other indices. Setting DistanceVector to (4, 5, 6) leaves each axis getter returning its part and the combined getter returning the tuple. A store event with a null name, and one with an empty name, each produce exactly one model event with an empty name. Every non-axis key still produces exactly one event, named as before. A fresh model reads (0, 0, 0).

@@ -3,8 +3,10 @@
  * SensorModel, under keys built from the point number such as "MP_2_RollInversion". Reads and
  * writes go straight to the store, and the store's change events are mapped back to the matching
  * property names, so a bound view refreshes no matter who wrote the value. The three distance
- * vector parts are separate keys but go to the sensor in one command.
+ * vector parts are separate keys but go to the sensor in one command; they can also be read and
+ * written together as one vector, which is refreshed whenever any of its axes changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SELROVIA.Config.Annotations;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly SensorModel store;
         /// <summary>
+        /// Maps each store key of this point to the model properties that read it, so one key can
+        /// refresh both its own property and the combined distance vector.
+        /// </summary>
+        private readonly Dictionary<string, string[]> propertiesByKey;
+        /// <summary>
         /// The keys are fixed in the constructor from the point number, so one instance always
         /// addresses the same point's entries.
         /// </summary>
@@ -36,8 +43,8 @@
         public readonly string NameOfSwayInversion;
         public readonly string NameOfHeaveInversion;
         /// <summary>
-        /// Each axis is its own key, so writing X alone changes only that entry and raises only
-        /// DistanceVectorX.
+        /// Each axis is its own key, so writing X alone changes only that entry and raises
+        /// DistanceVectorX together with the combined DistanceVector.
         /// </summary>
         public readonly string NameOfDistanceVectorX;
         public readonly string NameOfDistanceVectorY;
@@ -53,9 +60,6 @@
         {
             Index = index;
             this.store = store;
-            // Through this subscription a write from any writer of the store, not only through
-            // this instance's setters, refreshes bindings on this model.
-            this.store.PropertyChanged += OnSensorPropertyChanged;
 
             NameOfAccelerationsFilter = $"MP_{index}_AccelerationsFilter";
             NameOfRemoteHeaveFilter = $"MP_{index}_RemoteHeaveFilter";
@@ -72,10 +76,34 @@
             // this property is TranslationalCoordinates while its type is TranslationCoordinates.
             NameOfTranslationalCoordinates = $"MP_{index}_TranslationalCoordinates";
             NameOfSystemCoordinates = $"MP_{index}_SystemCoordinates";
-        }
-
-        /// <summary>
-        /// The caller-name default is never relied on here, as every call passes nameof explicitly.
+
+            // Each axis key also backs the combined vector, so it lists two properties.
+            propertiesByKey = new Dictionary<string, string[]>
+            {
+                [NameOfAccelerationsFilter] = new[] { nameof(AccelerationsFilter) },
+                [NameOfRemoteHeaveFilter] = new[] { nameof(RemoteHeaveFilter) },
+                [NameOfRollInversion] = new[] { nameof(RollInversion) },
+                [NameOfPitchInversion] = new[] { nameof(PitchInversion) },
+                [NameOfYawInversion] = new[] { nameof(YawInversion) },
+                [NameOfSurgeInversion] = new[] { nameof(SurgeInversion) },
+                [NameOfSwayInversion] = new[] { nameof(SwayInversion) },
+                [NameOfHeaveInversion] = new[] { nameof(HeaveInversion) },
+                [NameOfDistanceVectorX] = new[] { nameof(DistanceVectorX), nameof(DistanceVector) },
+                [NameOfDistanceVectorY] = new[] { nameof(DistanceVectorY), nameof(DistanceVector) },
+                [NameOfDistanceVectorZ] = new[] { nameof(DistanceVectorZ), nameof(DistanceVector) },
+                [NameOfTranslationalCoordinates] = new[] { nameof(TranslationalCoordinates) },
+                [NameOfSystemCoordinates] = new[] { nameof(SystemCoordinates) },
+            };
+
+            // Through this subscription a write from any writer of the store, not only through
+            // this instance's setters, refreshes bindings on this model. It is made last, so the
+            // handler never runs before the key table is built.
+            this.store.PropertyChanged += OnSensorPropertyChanged;
+        }
+
+        /// <summary>
+        /// The caller-name default is never relied on here, as every call passes a name explicitly:
+        /// a property name, or an empty one for a full refresh.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -85,94 +113,27 @@
         }
 
         /// <summary>
-        /// Re-raises the property that the changed key backs; keys of other points or of unrelated
-        /// settings match no branch and are ignored.
+        /// Re-raises every property that the changed key backs, in the order the key table lists
+        /// them; keys of other points or of unrelated settings are not in the table and are ignored.
         /// </summary>
         private void OnSensorPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The key fields are non-null after construction, so a store event with a null or
-            // empty name, meaning every property changed, matches no branch and is not forwarded
-            // here.
-            if (e.PropertyName == NameOfAccelerationsFilter)
-            {
-                OnPropertyChanged(nameof(AccelerationsFilter));
-                // Each key names one property, so at most one branch can match and the rest are
-                // skipped.
+            // A null or empty name from the store means every entry may have changed, so this
+            // model reports the same with an empty name of its own.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(string.Empty);
                 return;
             }
 
-            if (e.PropertyName == NameOfRemoteHeaveFilter)
-            {
-                OnPropertyChanged(nameof(RemoteHeaveFilter));
+            if (!propertiesByKey.TryGetValue(e.PropertyName, out var propertyNames))
+            {
                 return;
             }
 
-            if (e.PropertyName == NameOfRollInversion)
-            {
-                OnPropertyChanged(nameof(RollInversion));
-                return;
-            }
-
-            if (e.PropertyName == NameOfPitchInversion)
-            {
-                OnPropertyChanged(nameof(PitchInversion));
-                return;
-            }
-
-            if (e.PropertyName == NameOfYawInversion)
-            {
-                OnPropertyChanged(nameof(YawInversion));
-                return;
-            }
-
-            if (e.PropertyName == NameOfSurgeInversion)
-            {
-                OnPropertyChanged(nameof(SurgeInversion));
-                return;
-            }
-
-            if (e.PropertyName == NameOfSwayInversion)
-            {
-                OnPropertyChanged(nameof(SwayInversion));
-                return;
-            }
-
-            if (e.PropertyName == NameOfHeaveInversion)
-            {
-                OnPropertyChanged(nameof(HeaveInversion));
-                return;
-            }
-
-            // A change of one axis raises only its own property; a view showing the whole vector
-            // must listen to all three.
-            if (e.PropertyName == NameOfDistanceVectorX)
-            {
-                OnPropertyChanged(nameof(DistanceVectorX));
-                return;
-            }
-
-            if (e.PropertyName == NameOfDistanceVectorY)
-            {
-                OnPropertyChanged(nameof(DistanceVectorY));
-                return;
-            }
-
-            if (e.PropertyName == NameOfDistanceVectorZ)
-            {
-                OnPropertyChanged(nameof(DistanceVectorZ));
-                return;
-            }
-
-            if (e.PropertyName == NameOfTranslationalCoordinates)
-            {
-                OnPropertyChanged(nameof(TranslationalCoordinates));
-                return;
-            }
-
-            if (e.PropertyName == NameOfSystemCoordinates)
-            {
-                OnPropertyChanged(nameof(SystemCoordinates));
-                return;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -253,6 +214,22 @@
         {
             get { return store.GetDouble(NameOfDistanceVectorZ, 0); }
             set { store.SetDouble(NameOfDistanceVectorZ, value); }
+        }
+
+        /// <summary>
+        /// The three axes as one value, for views that show the whole vector; it is raised after
+        /// each axis's own property. Setting it writes X, Y and Z in that order, each under its own
+        /// key, so a binding may briefly read a vector with only some axes updated.
+        /// </summary>
+        public (double X, double Y, double Z) DistanceVector
+        {
+            get { return (DistanceVectorX, DistanceVectorY, DistanceVectorZ); }
+            set
+            {
+                DistanceVectorX = value.X;
+                DistanceVectorY = value.Y;
+                DistanceVectorZ = value.Z;
+            }
         }
 
         public TranslationCoordinates TranslationalCoordinates
@@ -273,8 +250,9 @@
         }
 
         /// <summary>
-        /// Raised only by OnPropertyChanged, which runs once for each store key this instance
-        /// matches.
+        /// Raised only by OnPropertyChanged, which runs once for each model property a changed
+        /// store key backs (twice for an axis key) and once with an empty name when the store
+        /// reports that everything changed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
     }
